In the password prompt, pressing the login button with an empty or half-typed password costs one of the three tries, so a few slips lock the operator out. An unfinished entry should use up no try: the prompt should say that it is incomplete, show the tries left, and clear the field. Complete wrong entries must still count, as must short ones when the stored password is itself short.

The click handler knows only two outcomes once cancel is out of the way: the text equals _password and the dialog returns OK, or it does not and the miss is counted through _try. The comment on the counting branch spells out the cost: after the first wrong entry two tries remain, and the third miss aborts. An empty field or a stray click after two characters lands in that branch just like a real guess, so three slips close the form on someone who knows the password.

I want a middle outcome between the match and the miss. The equality test has to stay first, because the stored value comes from settings and could be empty or short; whatever matches today must go on returning OK. Only after a failed match do I ask whether the entry is unfinished. If it is, the user gets a message with the tries still left, the field is cleared and takes focus, and _try is not touched. Clearing makes sense because the input is probably masked, so nobody could see which characters were already there.

The definition of unfinished needs care. Simply taking everything under four characters would go wrong when the stored password is shorter than that: every short guess would then be free and the limit of three would stop meaning anything. So an empty entry is always unfinished, while a short one is unfinished only if _password has at least four characters. If _password is null, a short non-empty entry counts as it does now, and the null test also keeps the length check from throwing. Entries that are too long, or four characters with a typo, remain ordinary misses. Disabling the login button until four characters are typed would be the other route, but it would shut out a shorter stored password altogether.

Take a stored value of "4821". Today typing "48" and pressing login raises _try to 1 and leaves two tries. With the new branch _try stays 0 and the message reports three tries left. Typing "4812" still raises _try to 1 and leaves two, exactly as before. With a stored value of "77", typing "12" is a genuine guess and is still counted.

The number four gets a named constant, which has to agree with the length the prompt text asks for; that is probably four, but it should be checked against the label. The summary on _try also needs to say that unfinished entries are left out. Form1 creates the dialog with the parameterless constructor, and that is unaffected. A test should pin down that any number of empty entries never aborts, that a short entry between two full misses does not bring the third one forward, that three full misses still abort, and that a short stored password is both accepted and protected by the same count.

@@ -38,9 +38,14 @@
 
         private string _password;
         /// <summary>
-        /// Counts wrong entries; a byte is enough because the form closes at three.
+        /// Counts wrong entries; a byte is enough because the form closes at three. Unfinished
+        /// entries are not counted.
         /// </summary>
         private byte _try = 0;
+        /// <summary>
+        /// Number of characters the prompt asks for.
+        /// </summary>
+        private const int PasswordLength = 4;
 
         private Label label1;
         private Button button1;
@@ -66,10 +71,26 @@
                 return;
             }
 
+            // An empty entry is never a guess. A short one is a guess only if the stored password
+            // is itself shorter than the prompt asks for, and then it has to be counted.
+            int length = textBox1.Text.Length;
+            bool unfinished = length == 0
+                || (length < PasswordLength
+                    && _password != null
+                    && _password.Length >= PasswordLength);
+
+            // The match is tested first, so a short or empty stored password is still accepted.
             if (textBox1.Text == _password)
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else if (unfinished)
+            {
+                // _try is left alone: the user has not used up an attempt.
+                MessageBox.Show(string.Format("Пароль введен не полностью.\nОсталось попыток: {0}", 3 - _try));
+                textBox1.Text = "";
+                textBox1.Focus();
             }
             else
             {
